The attribute window tests only cover one element at a time: a fire stone at level 7 and armour with nothing but water defence. A window that ignores the stone's values or the player's choice could still pass. Cover a different stone, and armour with two elements to choose between.

The removal test gives the armour 1146 six defence values, 0 20 0 0 0 0, so the window has a single entry to offer, "○ 水 20". The test picks it and expects body 03 00 00 10 01 00 00 00. With one candidate, the choice proves little: a window that ignored the click when sending and simply took the first element with a value would still send element 1. The stone case has a similar gap, because its packet describes fire, element 0, with max level 7, and a label with those two fixed in it would look right.

I make the defence values 30 20 0 0 0 0. The window should then list "○ 火 30" next to "○ 水 20". The test picks fire first and waits for "● 火 30" with water still hollow, then picks water and waits for the marks to swap. The expected body stays as it is, so sending the first element with a value would now give 00 in the element field and fail. Picking fire first also pins that a later choice replaces an earlier one, which matters because the request carries only one element.

For the stone I prefer a short separate test to more steps in the confirm and cancel case, so a failure points straight at the label. It sends 0 1 0 0 0 0 as the element values and 3 as the level, and expects "物品 9546（水属性，最高 3 阶）". I keep the stone id at 9546 so that only the element and level differ. The test cancels at the end and waits for the window to go, since an open window could probably get in the way of later tests in the same game.

I choose fire and water because both labels follow from wording the tests already use; the other element names would be guesses. Armour carrying both may not occur in ordinary play, but the window should probably list whatever the server sends. That assumption still has to be checked by running the test.

@@ -70,6 +70,17 @@
         }
 
         [Fact]
+        public void AttributeStone_ElementAndMaxLevelComeFromTheServer()
+        {
+            EnterWorld();
+            // Ex 0x62: stone 9546 again, but water (element 1), max level 3.
+            _p.Server.Command("sendex all 0x62 D 9546 D 0 D 1 D 0 D 0 D 0 D 0 D 3");
+            Assert.True(_p.Until(g => g.Contains("物品 9546（水属性，最高 3 阶）")), _p.Gui());
+            _p.Do("click \"取消\"");
+            Assert.True(_p.Until(g => !g.Contains("属性强化")), _p.Gui());
+        }
+
+        [Fact]
         public void AttributeStone_PickItemAndConfirm_SendsEnchant_CancelSendsMinusOne()
         {
             EnterWorld();
@@ -91,17 +102,20 @@
         public void AttributeRemoval_PickItemAndElement_SendsRemoveAndShowsTheResult()
         {
             EnterWorld();
-            // 0x11: the bag is now the armour 1146 (Me + 3) alone, with water defence 20.
+            // 0x11: the bag is now the armour 1146 (Me + 3) alone, with fire defence 30 and water defence 20.
             _p.Server.Command($"send all C 0x11 H 0 H 1 D {Me + 3} D 1146 D 0 Q 1 H 1 H 0 H 0 D 1024 H 0 H 0 D 0 D -1 D 0 H -2 H 0"
-                + " H 0 H 20 H 0 H 0 H 0 H 0 X 000000000000");
+                + " H 30 H 20 H 0 H 0 H 0 H 0 X 000000000000");
             // Ex 0x74: that item can lose its attribute, for 5000.
             _p.Server.Command($"sendex all 0x74 D 1 D {Me + 3} Q 5000");
             Assert.True(_p.Until(g => g.Contains("选择要去除属性的装备")), _p.Gui());
             var f = _p.Gui().Split('\n').Last(l => l.EndsWith(" \"选择要去除属性的装备\"")).Split(' ');
             _p.Do($"click {int.Parse(f[1]) + 17} {int.Parse(f[2]) + 37}");
-            Assert.True(_p.Until(g => g.Contains("○ 水 20")), _p.Gui());
+            Assert.True(_p.Until(g => g.Contains("○ 火 30") && g.Contains("○ 水 20")), _p.Gui());
+            // One element at a time: the second pick takes the mark from the first.
+            _p.Do("click \"○ 火 30\"");
+            Assert.True(_p.Until(g => g.Contains("● 火 30") && g.Contains("○ 水 20")), _p.Gui());
             _p.Do("click \"○ 水 20\"");
-            Assert.True(_p.Until(g => g.Contains("● 水 20")), _p.Gui());
+            Assert.True(_p.Until(g => g.Contains("○ 火 30") && g.Contains("● 水 20")), _p.Gui());
             _p.Do("click \"确定\"");
             // Ex 0x23: the object and element 1 (water).
             Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0023 body \[03 00 00 10 01 00 00 00\]")), Log);
